StartRequest returns an empty string when the document was saved, but also when the reply was empty or held no matching document and no file was written. A caller can then pick up an old result.zip as if it were new. When the service refuses a request with an error status, only the general HTTP message comes back and the service's own reason is lost.

Callers should be able to ask, per call, to be told that no document arrived, with the service's fault text where the reply has one. Callers that do not ask must get the same results as today.

StartRequest reports its outcome through one string. The comment before its last return says it openly: an empty reply, or one without matching tags, writes no file and still gives the empty string that success gives. So the empty string means only that nothing threw, while the natural reading is that the file is there.

That matters because of the zipFilename default. It is result.zip on every call, so a file from an earlier run may still be lying in the same place. A caller that gets an empty string and opens that file reads an older document without any hint that the current request brought nothing. Checking that the file exists does not help, since it does exist.

The second gap is in the WebException branch. HTTP error statuses arrive there, and the method returns exWebExc.Message and nothing else. For a SOAP service this is a common way to refuse a request: the status is 500 and the body holds a fault whose faultstring says what is wrong. The exception still carries that body in its Response property, but nobody reads it, so the caller learns the status and not the reason.

Both gaps come down to the same question, namely why there is no document, so I want one switch for them. I add a third optional parameter, reportMissingDocument, with the default false. The method already takes its two file names as optional parameters, so this matches how it is called now, and source that passes none, one or two arguments still compiles and takes the old paths. An assembly built separately against the two-parameter method has to be rebuilt, which is probably no concern within one solution but should be checked.

I considered always returning a message when no document is found. It would be simpler, but some callers may send requests for which a reply without a document is normal, and they would suddenly see an error text. Throwing an exception fits even less, because the header says that HTTP and read failures come back as a message and not as exceptions. An opt-in that uses the same string result respects both.

To know whether a document arrived, I keep a flag, documentFound, and set it right after the SaveToBinaryFile call. That call runs only when the extracted text is not empty, so a ResultDocument element with nothing between its tags counts as missing too, which is right because no file is written for it. The flag does not prove that the disk write succeeded if the helper hides its own errors; how it behaves there still has to be checked, and I do not claim more than that the content was handed over.

The flag and responseXml have to be declared before the web request is created, because the final check sits outside the webRequest != null block. This also covers an address for which the cast to HttpWebRequest yields null: nothing is sent then, and today the result is again an empty string. With the option on, that case gets the missing-document message as well. I word the message around what was received and written, so that it is true whether the reply was empty, did not match or never existed.

For the fault text I stay with plain text search, as the method already does for the document, instead of bringing in an XML parser. The request goes out as text/xml with a SoapAction header, which is the SOAP 1.1 form, and there faultstring is an unprefixed element. It may carry an attribute such as xml:lang, so I look for the beginning of the tag and then for its closing bracket. A fault in another shape, for instance a SOAP 1.2 one, is not recognised; the caller then gets the message without a reason, which is still better than silence. Entities are decoded with WebUtility.HtmlDecode from System.Net, which is already imported.

Take a normal reply whose body contains faultstring with the text Busy, the opening tag starting at position 200. At present no document matches, nothing is written, and the result is an empty string. With the option on, the closing bracket is at 212, the text starts at 213, the end tag is at 217, and the four characters between them are Busy. The result becomes "Es wurde kein passendes ResultDocument empfangen. Es wurde keine Datei geschrieben. Meldung des Dienstes: Busy". With the option off it stays empty.

Now take an error status whose body holds a faultstring of Key &amp; user unknown. At present the caller sees just the exception message. With the option on, the same message comes first, followed by "Meldung des Dienstes: Key & user unknown". If the connection fails before any reply, Response is null and the message comes back with nothing appended. If reading the error body fails, I swallow that second failure on purpose, because the first one is what the caller needs to know and it must not be replaced by an exception from the attempt to explain it.

A few malformed inputs need care in the search. A self-closing faultstring has no end tag, so the end position is -1, lies before the start, and gives no text. A start tag that is never closed before the end tag puts the text position beyond the end position, and that too gives no text instead of a negative length for Substring. An element holding only blanks is trimmed to an empty string, and then no suffix is added.

Tests should run against a small local listener and pin down both settings of the option. With it off, an empty reply and a reply without the document must still give an empty string, and an error status the bare exception message. With it on, they should cover an empty reply, an empty ResultDocument, a fault in a normal reply, a fault behind an error status, and a refused connection. A matching document must give an empty string and a written file in both settings.

@@ -4,7 +4,9 @@
  * the request fields from the settings record, then LoadRequestFile to read the request XML. It
  * then posts the XML and cuts the text between the ResultDocument tags out of the reply. The
  * result is a string: empty when the call went through, otherwise a message, and HTTP and read
- * failures come back as that message rather than as exceptions.
+ * failures come back as that message rather than as exceptions. A caller that sets
+ * reportMissingDocument also gets a message when no document arrived, together with the fault
+ * text of the service if the reply has one.
  */
 using DorleRix.Basis;
 using DorleRix.DataAccess;
@@ -18,6 +20,7 @@
     public class FraunhoferAbfrage
     {
         private const string RESPONSE_ResultDocument = "ResultDocument";
+        private const string RESPONSE_FaultString = "faultstring";
 
         private string _dbName;
         private string requestAdresse = string.Empty;
@@ -32,7 +35,9 @@
             _dbName = dbName;
         }
 
-        public string StartRequest(string requestFilename = "request.xml", string zipFilename = "result.zip")
+        // With reportMissingDocument an empty result means that a document was received and handed
+        // over for saving. Without it, a reply that holds no document also gives an empty result.
+        public string StartRequest(string requestFilename = "request.xml", string zipFilename = "result.zip", bool reportMissingDocument = false)
         {
             
             this.LoadSettings();
@@ -53,6 +58,8 @@
 
 
                 HttpWebResponse response = null;
+                string responseXml = string.Empty;
+                bool documentFound = false;
 
                 HttpWebRequest webRequest = WebRequest.Create(this.requestAdresse) as HttpWebRequest;
 
@@ -78,11 +85,15 @@
                     {
                         // Failures while sending or waiting for the reply, including HTTP error
                         // statuses, which HttpWebRequest.GetResponse reports as a WebException,
-                        // come back as the exception message.
+                        // come back as the exception message. The body of an error reply is read
+                        // only when the caller wants to know why no document arrived.
+                        if (reportMissingDocument)
+                        {
+                            return this.AddFaultText(exWebExc.Message, this.ReadFaultText(exWebExc.Response));
+                        }
+
                         return exWebExc.Message;
                     }
-
-                    string responseXml = string.Empty;
 
                     if (response != null)
                     {
@@ -122,6 +133,7 @@
                                 if (!string.IsNullOrEmpty(responseZip))
                                 {
                                     CombiPlusBasis.Common.FileManipulation.SaveToBinaryFile(responseZip, zipFilename);
+                                    documentFound = true;
                                 }
                             }
                         }
@@ -131,9 +143,71 @@
                 }
 
                 // Also reached when the reply was empty or held no matching tags; then no file is
-                // written, yet the result is the same empty string as on success.
-                return string.Empty;
-            }
+                // written, and only reportMissingDocument tells this apart from success.
+                if (reportMissingDocument && !documentFound)
+                {
+                    return this.AddFaultText(
+                        "Es wurde kein passendes " + RESPONSE_ResultDocument + " empfangen. Es wurde keine Datei geschrieben.",
+                        this.GetFaultText(responseXml));
+                }
+
+                return string.Empty;
+            }
+        }
+
+
+        private string AddFaultText(string message, string faultText)
+        {
+            if (string.IsNullOrEmpty(faultText))
+            {
+                return message;
+            }
+
+            return message + " Meldung des Dienstes: " + faultText;
+        }
+
+
+        private string ReadFaultText(WebResponse errorResponse)
+        {
+            // There is no reply at all when, for example, the connection was refused.
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return this.GetFaultText(sr.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so this one only costs the fault text.
+                return string.Empty;
+            }
+        }
+
+
+        private string GetFaultText(string replyXml)
+        {
+            int posStartTag = replyXml.IndexOf("<" + RESPONSE_FaultString, StringComparison.Ordinal);
+            int posEndTag = replyXml.IndexOf("</" + RESPONSE_FaultString + ">", StringComparison.Ordinal);
+
+            if ((posStartTag < 0) || (posEndTag < posStartTag))
+            {
+                return string.Empty;
+            }
+
+            // The start tag may carry attributes such as xml:lang, so its end is searched separately.
+            int posText = replyXml.IndexOf('>', posStartTag) + 1;
+            if (posText > posEndTag)
+            {
+                return string.Empty;
+            }
+
+            return WebUtility.HtmlDecode(replyXml.Substring(posText, posEndTag - posText)).Trim();
         }
 
 
